The lobby's event handler is meant to say which event opens which screen, but several of its cases also carry the work of building that screen: picking a tab by comparing the event again, checking a loaded or hidden screen, choosing between sponsor popups, sending a request. The mapping is hard to read, and the my info layout is spelled out twice. Make the handler read as a plain list of events and their screens, with that work kept apart from it. Every event must still open the same screen, on the same tab, in the same order, and still be reported as taken.

OnUIEvent has one job: given an event, say whether the lobby takes it and open the screen that belongs to it. In the cases I am looking at, that job is buried under a second one. The my info, achievement, option, sponsor contract and friends' ranking cases all hold the steps that build a screen, so anyone asking where an event leads has to read through constructor arguments and state checks to find out.

The record case shows the cause best. Three events share one body: EH_MOVE_MYINFO_PERSONAL_RECORD, EH_MOVE_MYINFO_COURSE_RECORD and EH_MOVE_RECORD. The switch has already told them apart, and then the body lumps them together and compares eEvent a second time inside a constructor argument to recover the tab. That EH_MOVE_RECORD lands on the personal tab is never stated; it only falls out of the else side of that conditional. The achievement case does the same with EH_MOVE_ARCHIVE_CLEAR.

The stat case and the record case are also nearly the same code. Each calls ShowOldGui, builds UI_MyInfoMenuTop with a tab, and then builds a board aligned to CENTER_TOP with 90, 87 and 74. The only real differences are the tab and the board's class. If someone moves one board and forgets the other, the two tabs stop lining up, and nothing in the present layout puts the two sets of numbers side by side.

I want the switch to pass the tab as a plain value and one method, OpenMyInfoBoard, to do the rest. It clears the old screens, builds the menu on the given tab, and then picks the board: the stat board for eMYINFO_MENU_STAT, the record board otherwise. Both calls with 90, 87 and 74 then sit a line apart. I leave the numbers as literals, because the lines do not say what each one measures and I would rather not invent names for them.

Take EH_MOVE_RECORD as an example. Today it enters the shared body, the comparison with EH_MOVE_MYINFO_COURSE_RECORD is false, the menu gets eMYINFO_MENU_PERSONAL_RECORD, and UI_Record_TotalBoard follows. Afterwards its case passes eMYINFO_MENU_PERSONAL_RECORD directly; that is not the stat tab, so the same record board is built with the same numbers. EH_MOVE_MYINFO_COURSE_RECORD gets a case of its own and passes eMYINFO_MENU_COURSE_RECORD, which again leads to the record board.

The achievement events split in the same way. The ones that lead to the progress list pass eARCHIVE_MENU_PROGRESS, and EH_MOVE_ARCHIVE_CLEAR passes eARCHIVE_MENU_CLEAR. The push of Archive/Archive and its two false arguments stay as they are, and so does the check on its result: if the push yields null, Init is skipped and the event still counts as taken, because the return true stays in the switch. The braces around the case go as well, since no local is declared there any more.

The option case is the densest. It spells out Singleton<OptionManager>.Instance six times to express two conditions: destroy a screen that exists but is hidden, then build one if there is none or the present one is hidden. In OpenOption I hold the manager in a local, which makes both conditions fit the eye. The comment explaining why a hidden screen can exist at all moves along with them, because that is the part a reader cannot guess.

I did consider folding those two conditions into one early exit when the screen is showing. It would be shorter, but it would drop the second look at mOptionMain after Destroy, and whether Destroy clears that field or alters what IsShow answers is something I would have to check elsewhere. Keeping both conditions, and reading the field afresh through the manager each time, means the outcome does not depend on that answer. Only the manager itself is held, not its screen.

For the sponsor contract, the meaning of the args text belongs to the event, so the comparison with "contract_success" stays in the switch and OpenSponsorContract receives just the answer. With args equal to "contract_success", today's code builds UI_SponsorPopupBG with SPONSOR_POPUP_CONTRACT_SUCCESS, and a true value does the same afterwards. With any other text, or null, the comparison is false both before and after, and UI_SponsorContractBG opens. Both branches still read mCurContractInfo at the moment of opening.

The friends' ranking case makes no choice, but it does more than open a screen: after building UI_MainRank in the MAIN_RANKING_FRIEND state it asks the server for the friends' ranks. The order matters to me here, since the answer probably fills the board just built, so OpenFriendRank keeps the construction first and the request second. The comment on the case already describes both halves and remains true.

Another route would be a dictionary from event to delegate, which would remove the switch altogether. I decide against it. The switch already groups several events under one screen in a form people can scan, and the compiler rejects a duplicate case label, whereas a table would only fail while running. Nor do I give every case a method: one that merely constructs its screen gains nothing from an extra hop, and the class summary gets a sentence stating where that boundary lies.

Nothing changes for callers. SceneMainMenu returns LobbyUIEvent.OnUIEvent(EventHeader, args) combined by || with UI_Locker2's handler, so the boolean has to stay exact: a false where there is a true now would let a second handler see the event. That is why every return true stays in the switch and the new methods return nothing. They are private as well, so the class offers the same public surface as before.

A test should pin down the mapping rather than the helpers. For each event in the touched cases it should check that the handler answers true and that the expected screen and tab appear, with EH_MOVE_RECORD on the personal tab and EH_MOVE_ARCHIVE_CLEAR on the clear one as the easiest to get wrong. For the option screen three starting states matter: none, one showing, one hidden. The showing one must be kept as it is, and the hidden one must be destroyed and replaced.

@@ -4,7 +4,8 @@
 /// The lobby's events of the lobby screens (my info and its records, achievements, options, help,
 /// the sponsor contract and its answers, the friends' ranking, the guild war's pick): the screen each
 /// opens. SceneMainMenu.onUIEvent hands the events it does not handle itself to OnUIEvent, which says
-/// whether it took the event; its OnEnter calls OnEnterLobby.
+/// whether it took the event; its OnEnter calls OnEnterLobby. OnUIEvent says which screen an event
+/// opens; a screen that takes a choice, a check or a request besides has an Open method below.
 /// </summary>
 public static class LobbyUIEvent
 {
@@ -20,36 +21,30 @@
 				return true;
 
 			case EHTYPE.EH_MOVE_MYINFO_STAT:
-				ShowOldGui();
-				new UI_MyInfoMenuTop(GuiManager.Instance.Canvas, MyInfoActionMgr.MYINFO_MENU.eMYINFO_MENU_STAT);
-				new UI_MyInfo_StatBoard(GuiManager.Instance.Canvas, TextureMgr.AlignOPT.CENTER_TOP, 90, 87, 74);
+				OpenMyInfoBoard(MyInfoActionMgr.MYINFO_MENU.eMYINFO_MENU_STAT);
 				return true;
 
 			case EHTYPE.EH_MOVE_MYINFO_PERSONAL_RECORD:
+			case EHTYPE.EH_MOVE_RECORD:
+				OpenMyInfoBoard(MyInfoActionMgr.MYINFO_MENU.eMYINFO_MENU_PERSONAL_RECORD);
+				return true;
+
 			case EHTYPE.EH_MOVE_MYINFO_COURSE_RECORD:
-			case EHTYPE.EH_MOVE_RECORD:
-				ShowOldGui();
-				new UI_MyInfoMenuTop(GuiManager.Instance.Canvas, eEvent == EHTYPE.EH_MOVE_MYINFO_COURSE_RECORD ? MyInfoActionMgr.MYINFO_MENU.eMYINFO_MENU_COURSE_RECORD : MyInfoActionMgr.MYINFO_MENU.eMYINFO_MENU_PERSONAL_RECORD);
-				new UI_Record_TotalBoard(GuiManager.Instance.Canvas, TextureMgr.AlignOPT.CENTER_TOP, 90, 87, 74);
+				OpenMyInfoBoard(MyInfoActionMgr.MYINFO_MENU.eMYINFO_MENU_COURSE_RECORD);
 				return true;
 
 			case EHTYPE.MAINMENU_MAIN_TO_ACHIEVE:
 			case EHTYPE.EH_MOVE_ARCHIVE:
 			case EHTYPE.EH_MOVE_ARCHIVE_PROGRESS:
+				OpenArchive(ArchiveActionMgr.ARCHIVE_MENU.eARCHIVE_MENU_PROGRESS);
+				return true;
+
 			case EHTYPE.EH_MOVE_ARCHIVE_CLEAR:
-			{
-				UI_Archive archive = UIManager.Instance.Push<UI_Archive>("Archive/Archive", false, false);
-				if (archive != null)
-					archive.Init(eEvent == EHTYPE.EH_MOVE_ARCHIVE_CLEAR ? ArchiveActionMgr.ARCHIVE_MENU.eARCHIVE_MENU_CLEAR : ArchiveActionMgr.ARCHIVE_MENU.eARCHIVE_MENU_PROGRESS);
+				OpenArchive(ArchiveActionMgr.ARCHIVE_MENU.eARCHIVE_MENU_CLEAR);
 				return true;
-			}
 
 			case EHTYPE.EH_MOVE_OPTION:
-				// The account and logout buttons only hide the screen: a hidden one gives way to a new one.
-				if (Singleton<OptionManager>.Instance.mOptionMain != null && !Singleton<OptionManager>.Instance.mOptionMain.IsShow())
-					Singleton<OptionManager>.Instance.mOptionMain.Destroy(false);
-				if (Singleton<OptionManager>.Instance.mOptionMain == null || !Singleton<OptionManager>.Instance.mOptionMain.IsShow())
-					Singleton<OptionManager>.Instance.mOptionMain = new UI_OptionBG(GuiManager.Instance.Canvas);
+				OpenOption();
 				return true;
 
 			case EHTYPE.EH_MOVE_HELP:
@@ -68,10 +63,7 @@
 				return true;
 
 			case EHTYPE.UI_EVENT_SPONSOR2:
-				if (args == "contract_success")
-					new UI_SponsorPopupBG(Singleton<SponsorManager>.Instance.mCurContractInfo, SponsorPopupType.SPONSOR_POPUP_CONTRACT_SUCCESS);
-				else
-					new UI_SponsorContractBG(Singleton<SponsorManager>.Instance.mCurContractInfo);
+				OpenSponsorContract(args == "contract_success");
 				return true;
 
 			case EHTYPE.UI_EVENT_SPONSOR3:
@@ -84,9 +76,7 @@
 
 			// the top menu's ranking button: the ranking screen's friends' board, and the friends' ranks of the week
 			case EHTYPE.MAINMENU_MAIN_TO_ACTION_RANK_F:
-				ShowOldGui();
-				new UI_MainRank(GuiManager.Instance.Canvas, MainRankActionMgr.eState.MAIN_RANKING_FRIEND);
-				Singleton<CNetwork>.Instance.GAME_REQ_FRIEND_RANK_INFO();
+				OpenFriendRank();
 				return true;
 
 			// the guild war's pick box's OK: the guild its button stored
@@ -118,6 +108,51 @@
 		Singleton<CNetwork>.Instance.GAME_REQ_DAILY_BONUS_INFO();
 	}
 
+	// the my info menu on the given tab, and that tab's board: both record tabs share one
+	private static void OpenMyInfoBoard(MyInfoActionMgr.MYINFO_MENU eMenu)
+	{
+		ShowOldGui();
+		new UI_MyInfoMenuTop(GuiManager.Instance.Canvas, eMenu);
+		if (eMenu == MyInfoActionMgr.MYINFO_MENU.eMYINFO_MENU_STAT)
+			new UI_MyInfo_StatBoard(GuiManager.Instance.Canvas, TextureMgr.AlignOPT.CENTER_TOP, 90, 87, 74);
+		else
+			new UI_Record_TotalBoard(GuiManager.Instance.Canvas, TextureMgr.AlignOPT.CENTER_TOP, 90, 87, 74);
+	}
+
+	private static void OpenArchive(ArchiveActionMgr.ARCHIVE_MENU eMenu)
+	{
+		UI_Archive archive = UIManager.Instance.Push<UI_Archive>("Archive/Archive", false, false);
+		if (archive != null)
+			archive.Init(eMenu);
+	}
+
+	// The account and logout buttons only hide the screen: a hidden one gives way to a new one.
+	private static void OpenOption()
+	{
+		OptionManager option = Singleton<OptionManager>.Instance;
+		if (option.mOptionMain != null && !option.mOptionMain.IsShow())
+			option.mOptionMain.Destroy(false);
+		if (option.mOptionMain == null || !option.mOptionMain.IsShow())
+			option.mOptionMain = new UI_OptionBG(GuiManager.Instance.Canvas);
+	}
+
+	// the current contract: the popup of its success, or the contract itself
+	private static void OpenSponsorContract(bool bSuccess)
+	{
+		if (bSuccess)
+			new UI_SponsorPopupBG(Singleton<SponsorManager>.Instance.mCurContractInfo, SponsorPopupType.SPONSOR_POPUP_CONTRACT_SUCCESS);
+		else
+			new UI_SponsorContractBG(Singleton<SponsorManager>.Instance.mCurContractInfo);
+	}
+
+	// the board first, then the request for its ranks
+	private static void OpenFriendRank()
+	{
+		ShowOldGui();
+		new UI_MainRank(GuiManager.Instance.Canvas, MainRankActionMgr.eState.MAIN_RANKING_FRIEND);
+		Singleton<CNetwork>.Instance.GAME_REQ_FRIEND_RANK_INFO();
+	}
+
 	// a screen of the old GUI takes the whole lobby
 	private static void ShowOldGui()
 	{
